Reading and updating the file entries of a component is too fragile. A single comment inside the component makes both operations fail, and an update can stop halfway with some entries already rewritten. A child element that names no file is listed as an empty path. Updating with a folder that ends in a backslash finds nothing, even when the stored path is spelled that way.

Both operations should consider only real file entries. A trailing backslash should not affect matching. A failed listing should return no partial list, and an unknown component should be logged by name, still returning false.

Both GetFileList and UpdateFile walk the component with a foreach whose loop variable is an XmlElement, taken straight from componentElement.ChildNodes. That collection is typed as XmlNode, so the foreach hides a cast on every step. A comment or a text node is a legitimate child in XML, but it is not an XmlElement, so the cast throws InvalidCastException the moment the walk reaches it.

Take a component whose first child is a comment and whose second child has path "C:\VMs" and filespec "a.vhdx". Today GetFileList throws on the comment, logs the exception and returns false with nothing in the list. If the comment comes second, the first file is already in fileList when the cast fails, so the caller gets false together with a list holding "C:\VMs\a.vhdx". With the walk restricted to file entries, both orders give true and exactly that one path.

UpdateFile suffers more, because it changes entries as it walks. Its own comment in the catch block admits that it returns false even if some entries were already changed before the exception. A caller who sees false would reasonably take the document as unmodified, and saving it afterwards would keep half an update.

The second gap is an element that carries neither a path nor a filespec. GetAttribute answers with an empty string for an absent attribute, and Path.Combine of two empty strings is an empty string, so GetFileList adds "" to the list. Anything that later treats the entries as files then has to cope with a name that denotes nothing. Such an element is not a file entry, and leaving it out is the honest answer.

I require only that one of the two values is present, not both. An entry with a path "C:\VMs" and no filespec yields "C:\VMs" today, and one with only a filespec yields that filespec. Those results say something about the component, so they should stay as they are. I also avoid deciding by element name, since nothing in these loops checks the name now, and introducing such a rule could drop entries that are listed correctly today.

The third gap is in the comparison inside UpdateFile. The stored path has its trailing backslashes trimmed, but the path argument is compared as given. With a stored path of "C:\VMs\" and an argument of "C:\VMs\", the comparison is between "C:\VMs" and "C:\VMs\", which differ, so the entry is skipped although the caller passes precisely what the file holds. With both sides trimmed, "C:\VMs" meets "C:\VMs" and the entry goes on to the filespec check.

The drive root shows why this is not only a matter of caller discipline. Path.GetDirectoryName of "C:\a.vhdx" is "C:\", with the backslash, because a root cannot lose it. A caller who derives the folder from a listed file therefore passes "C:\" and can never match today, since the stored value is reduced to "C:". Trimming both sides makes that natural usage work, while an argument of "C:" keeps matching as before.

I put the trimming in one small helper used for both operands, so the two sides cannot drift apart again. It has to deal with a null path, because calling TrimEnd on null would throw. Today string.Compare of a stored value against null is simply nonzero, so a null path matches nothing. The helper passes null through, which keeps that outcome without turning it into an exception.

For the walk itself, a shared helper that returns a finished list of file entries suits both methods better than an "as" check repeated in each loop. The definition of a file entry then lives in one place. It also settles the order of work in UpdateFile: the child nodes are fully examined before the first attribute is written, so a failure while walking leaves the document untouched. The comment in the catch block has to change accordingly, since it describes the old hazard.

One narrow case shifts in UpdateFile as a consequence. An empty path with an empty filespec matches an element that has neither value today, and afterwards it matches nothing, because that element is no longer a candidate. I consider this right: the call names no file. An empty path together with a real filespec still finds an entry that has no path attribute.

An unknown component is currently handled by accident. The lookup gives null, the foreach dereferences it, and the catch logs a NullReferenceException that never mentions which component was wanted. I prefer an explicit check in both methods that logs the component name and returns false. The result for the caller is the same, and only the logged text differs. When the lookup itself fails it probably logs its own error as well, so two messages may appear in that case, which is acceptable.

GetFileList can still fail after the walk is fixed. On the .NET Framework, Path.Combine throws ArgumentException when a value contains a character that is invalid in paths, such as "|". If that happens on the second entry, the list already contains the first. Clearing fileList in the catch block means that false always comes with an empty list, so no caller can mistake a fragment for the whole set. I would rather do that than skip the bad entry silently, because a missing disk in a list reported as complete is worse than a clear failure.

Tests should pin down a comment before, between and after two entries, expecting both files listed in document order. They should include an element with neither attribute, expecting no empty string. For updates, stored and passed paths should be crossed with and without the trailing backslash, including "C:\", and a differently cased folder should still match. A null path and an unknown component should both return false. A comment between two matching entries should leave both of them updated.

The signatures of both public methods stay as they are, so callers compile unchanged, and the case-insensitive comparison remains. New path values are still the caller's business: the trimming serves only the comparison and never rewrites what is stored. The comment at the top of the file should also say what counts as a file entry, because that rule now governs both reading and rewriting.

@@ -3,8 +3,9 @@
  * matches one of two known writers. Load must succeed first: it loads the document, registers the
  * default namespace that every later query prefixes, and records which writer produced the file.
  * The public methods then find a FILE_GROUP under BACKUP_LOCATIONS by its componentName and read
- * or rewrite its caption and its file entries. Save writes the edited document back without an XML
- * declaration.
+ * or rewrite its caption and its file entries. A file entry is a child element of the FILE_GROUP
+ * that has a path or a filespec; comments and any other children are ignored. Save writes the
+ * edited document back without an XML declaration.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,33 @@
                 HyperVLogger.error("Exception - {0}", ex.ToString());
                 return null;
             }
+        }
+
+        //
+        // Given the FILE_GROUP node of a component, collect its file entries: the child elements
+        //   that have a path or a filespec.  All other children are left out.
+        //
+        private List<XmlElement> GetFileEntries(XmlElement componentElement)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+
+            foreach (XmlNode childNode in componentElement.ChildNodes)
+            {
+                // ChildNodes also holds comments and text, which are not elements and have no
+                // attributes to read.
+                XmlElement element = childNode as XmlElement;
+                if (element == null) continue;
+
+                // GetAttribute gives an empty string for an absent attribute, so an element with
+                // neither value names no file. One of the two is enough to keep the entry.
+                string path = element.GetAttribute(PATH_ATTR_NAME);
+                string filespec = element.GetAttribute(FILESPEC_ATTR_NAME);
+                if (string.IsNullOrEmpty(path) && string.IsNullOrEmpty(filespec)) continue;
+
+                entries.Add(element);
+            }
+
+            return entries;
         }
 
         //
@@ -273,8 +301,22 @@
             return true;
         }
 
+        //
+        // Removes the trailing backslashes of a path, so that "C:\VMs\" and "C:\VMs" compare equal.
+        //   The result is meant for comparing only: the root "C:\" becomes "C:".
+        //
+        private static string TrimTrailingBackslashes(string path)
+        {
+            // A null path stays null, which compares unequal to every stored path.
+            if (path == null) { return null; }
+
+            return path.TrimEnd(new char[] { '\\' });
+        }
+
         // Gets the list of all files (path and filespec) in this component
         // (component names are always VM Guids).
+        // Children of the component that are not file entries are ignored.  Whenever the method
+        // returns false the list is empty.
         public bool GetFileList(string component, out List<string> fileList)
         {
             fileList = new List<string>();
@@ -283,9 +325,13 @@
             {
                 XmlElement componentElement = FindVMComponentNode(null, component) as XmlElement;
                                 
-                // A component that is not found leaves componentElement null; the resulting
-                // exception is caught below and the method returns false with an empty list.
-                foreach (XmlElement node in componentElement.ChildNodes)
+                if (componentElement == null)
+                {
+                    HyperVLogger.error("Could not find component node [{0}]", component);
+                    return false;
+                }
+
+                foreach (XmlElement node in GetFileEntries(componentElement))
                 {
                     string path = node.GetAttribute(PATH_ATTR_NAME);
                     string filespec = node.GetAttribute(FILESPEC_ATTR_NAME);
@@ -300,12 +346,17 @@
             }
             catch (Exception ex)
             {
+                // Path.Combine may reject a later entry after earlier ones were added; a partial
+                // list must not be mistaken for the whole component.
+                fileList.Clear();
                 HyperVLogger.error("Exception - {0}", ex.ToString());
                 return false;
             }
         }
 
         // Update the path/file in the VM component 
+        // The path may be given with or without a trailing backslash, whichever way it is stored.
+        // Children of the component that are not file entries are ignored.
         public bool UpdateFile(string component, string path, string fileSpec, string newPath, string newFileSpec)
         {
             // Stays false unless at least one entry matches, so a call whose path and filespec
@@ -316,13 +367,21 @@
             {
                 XmlElement componentElement = FindVMComponentNode(null, component) as XmlElement;
 
-                foreach (XmlElement node in componentElement.ChildNodes)
+                if (componentElement == null)
                 {
-                    // Trailing backslashes are trimmed only from the stored path, so the caller's
-                    // path must be given without one: stored "C:\VMs\" matches "c:\vms", but
-                    // passing "C:\VMs\" matches nothing. The comparison ignores case.
-                    string oldpath = node.GetAttribute(PATH_ATTR_NAME).TrimEnd(new char[] { '\\' });
-                    if (string.Compare(oldpath, path, true) != 0) continue;
+                    HyperVLogger.error("Could not find component node [{0}]", component);
+                    return false;
+                }
+
+                // Trailing backslashes are trimmed from the caller's path and from the stored one,
+                // so "C:\VMs\" and "c:\vms" match in either direction. The comparison ignores case.
+                string wantedPath = TrimTrailingBackslashes(path);
+
+                // The list of entries is complete before the first attribute is written.
+                foreach (XmlElement node in GetFileEntries(componentElement))
+                {
+                    string oldpath = TrimTrailingBackslashes(node.GetAttribute(PATH_ATTR_NAME));
+                    if (string.Compare(oldpath, wantedPath, true) != 0) continue;
 
                     string oldfileSpec = node.GetAttribute(FILESPEC_ATTR_NAME);
                     if (string.Compare(oldfileSpec, fileSpec, true) != 0) continue;
@@ -339,9 +398,8 @@
             }
             catch (Exception ex)
             {
-                // A missing component or an exception while walking the child nodes is logged
-                // here, and the method returns false even if some entries were already changed
-                // before the exception.
+                // The child nodes are walked before any entry is changed, so an exception during
+                // that walk is logged here with the document still untouched.
                 HyperVLogger.error("Exception - {0}", ex.ToString());
                 return false;
             }
